Changing the time sheet setup through the client configuration contract is all or nothing. The only way to store it takes the column layout, the sort column and the sort order together, so code that wants to change just the sorting must also hand over a layout, and code that changes just the layout must also hand over a sort. A stale value for the other half silently overwrites what the user had. Callers should be able to change either half alone and have the other half kept as stored. Existing calls and existing implementations of the contract must keep working as they are.

ITelviLiaProvider treats the time sheet setup as one block of three values. GetTimeSheetColumns gives back the layout, the sort column and the sort order through out parameters, and SetTimeSheetColumns takes the same three. That suits a full round trip, which is what the existing summary describes. It does not suit the two narrower things a screen is likely to do: the user picks another sort, or the user rearranges the columns. Each of those touches only one half of the setup, yet the contract offers no way to say so.

The cost falls on the caller. To change the sorting it has to supply a TimeSheetColumns value as well, either by reading the stored one first or by passing whatever it still holds from earlier. The second route compiles just as well and gives no sign of trouble, but it writes an old layout over a newer one. The same happens the other way round when a layout is saved with a remembered sort. I want the read of the untouched half to sit in one place, so that a caller only names what it means to change.

The obvious move is two more members on the interface itself. I decide against that, because every class that implements ITelviLiaProvider would then fail to compile until it supplied them, and a default body in the interface depends on a language version and runtime I would still have to check for this project. Both operations can be composed entirely from GetTimeSheetColumns and SetTimeSheetColumns, so an implementer has nothing to add anyway. Extension methods in the same namespace fit: SetTimeSheetSorting and SetTimeSheetLayout, in a static class called TelviLiaProviderTimeSheetExtensions. Any code that imports the namespace to use the interface can call them as if they were members, and the interface keeps exactly the members it has.

Take a stored setup of layout L, sort column A and sort order 1, and a caller that still holds an older layout K and wants sort column B with order 2. With the present contract it may call SetTimeSheetColumns(K, B, 2), and the provider is asked to store K, so L is lost. With the new method it calls SetTimeSheetSorting(B, 2); that reads L, A and 1, and passes L, B and 2 to SetTimeSheetColumns. In the other direction, SetTimeSheetLayout(K) on the same stored setup passes K, A and 1, so the sort survives.

There are limits I accept. The read and the write are two separate calls, so another writer that gets in between them can still be overwritten; that is no worse than a caller doing the same two steps by hand. SetTimeSheetLayout keeps the sort column even if the new layout no longer contains it. I do not try to repair that, because choosing a replacement sort would be a decision the caller did not ask for, and a caller that wants it can still pass all three values. I also give the integer sort order no interpretation and hand it on untouched.

The comments need to follow. SetTimeSheetColumns has no documentation of its own today, so it should say that it replaces all three values and point to the two narrower methods, otherwise people will keep reaching for the full call. The opening comment of the file should mention the helpers, and a short summary on the interface should explain why composed operations live beside it and not in it. The statement that a layout read can be written back unchanged stays true.

A test can use a small fake provider that keeps the three values in fields. It should pin down that SetTimeSheetSorting hands over the stored layout with the new sort column and order, that SetTimeSheetLayout hands over the new layout with both stored sort values, and that each method writes exactly once. Using a distinct value for every argument matters, so that a mix-up between the stored sort and the requested one shows up.

@@ -2,7 +2,8 @@
  * Declares the client configuration contract. It covers the logon name, the time sheet column
  * layout, screen placement, database connections, proxy and page settings, report search, the
  * default SQL timeout and tip visibility. Placement is split by UI framework: Form for Windows
- * Forms, Window for WPF.
+ * Forms, Window for WPF. Extension methods below the contract change only the sorting or only the
+ * layout of the time sheet and keep the other part as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace TellaLin.ClientInterfaces.ConfigurationProvider
 {
+    /// <summary>
+    /// Client configuration contract. Time sheet operations that can be composed from these
+    /// members live in TelviLiaProviderTimeSheetExtensions, so implementers need not supply them.
+    /// </summary>
     public interface ITelviLiaProvider : ITellaLinService
     {
         string GetLogonName();
@@ -29,6 +34,10 @@
         /// back unchanged.
         /// </summary>
         void GetTimeSheetColumns(out TimeSheetColumns columns, out TimeSheetColumn sortColumn, out int sortOrder);
+        /// <summary>
+        /// Replaces the layout, sort column and sort order together. Use SetTimeSheetSorting or
+        /// SetTimeSheetLayout to change one part and keep the other as stored.
+        /// </summary>
         void SetTimeSheetColumns(TimeSheetColumns columns, TimeSheetColumn sortColumn, int sortOrder);
 
         void SaveFormPositioning(Form form);
@@ -63,4 +72,32 @@
         void HideTipResource(TipResources resources);
         bool IsTipResourceVisible(TipResources resources);
     }
+
+    public static class TelviLiaProviderTimeSheetExtensions
+    {
+        /// <summary>
+        /// Changes the sort column and sort order and keeps the stored layout.
+        /// </summary>
+        public static void SetTimeSheetSorting(this ITelviLiaProvider provider, TimeSheetColumn sortColumn, int sortOrder)
+        {
+            TimeSheetColumns storedColumns;
+            TimeSheetColumn storedSortColumn;
+            int storedSortOrder;
+            provider.GetTimeSheetColumns(out storedColumns, out storedSortColumn, out storedSortOrder);
+            provider.SetTimeSheetColumns(storedColumns, sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Changes the layout and keeps the stored sort column and sort order, even if the new
+        /// layout no longer contains the sort column.
+        /// </summary>
+        public static void SetTimeSheetLayout(this ITelviLiaProvider provider, TimeSheetColumns columns)
+        {
+            TimeSheetColumns storedColumns;
+            TimeSheetColumn storedSortColumn;
+            int storedSortOrder;
+            provider.GetTimeSheetColumns(out storedColumns, out storedSortColumn, out storedSortOrder);
+            provider.SetTimeSheetColumns(columns, storedSortColumn, storedSortOrder);
+        }
+    }
 }
